When files are dropped on the main window, or a folder is picked from the File menu, the transfer starts at once. Nothing checks first whether the destination drive has room for it. The free-space panel shows the numbers, but nothing compares them with the size of what is about to be copied. A large card dump can run out of space part way through.

Before a transfer starts, the tool should estimate the bytes it will need on the destination drive. If that is more than the free space, it should warn the user with both figures and let them cancel. A move within the same drive needs no extra space and should not trigger the warning. When free space cannot be measured, the transfer should start as it does today.

Both entry points that start a transfer behave the same way today. FormMain_DragDrop calls SetDisableWithoutCancel, reads the dropped paths, passes each path to Ctrl.AddSrcPath and shows frmProgress modally. MenuStripOpen_Click does the same with the single folder from its dialog. Between the user's action and the progress dialog, nothing compares the work with the destination. The form does know how much room there is, because viewDriveInfo and GetFreeSpace read DriveInfo.TotalFreeSpace for the panel. That figure is only displayed, though, and it is already turned into a string before anything could use it.

The fix is a pre-flight check that both handlers call before they lock the options. It must run before SetDisableWithoutCancel and before anything reaches Ctrl. If the user then declines, the handler simply returns: no controls are disabled, nothing is queued, and the form looks exactly as it did before the drop. In the drop handler the comment about options being locked before any path is queued stays true. I only move the GetData call above the check, because the check needs the path array.

Measuring the sources needs a byte counterpart to GetFileNum. That method recurses through a folder and counts names that match a pattern, but it throws if any directory cannot be read. For an estimate I would rather skip such a folder than lose the whole warning. So the new size walker catches UnauthorizedAccessException and IOException, and keeps whatever it has summed so far. I keep GetFileNum as it is, since its throwing behaviour is part of its documented contract.

I also considered reusing GetFileNum with a photo pattern, so that the estimate counts only the files the sorter will actually move. The pattern that Ctrl applies probably lives in Ctrl, and this form has no way to ask for it. Guessing it here would let the warning drift from what is really transferred. Summing every file instead overestimates when a card holds other data. That is why the warning says space "may" be short, and why it asks rather than refuses. A false alarm costs one click, while a missed one costs a half-finished transfer.

Whether a source needs space depends on the copy mode. Copying always adds bytes to the destination drive. Moving to another drive does too. Moving within one volume probably just relocates entries, so those sources count as zero. I compare drives with Path.GetPathRoot and a case-insensitive comparison, not with the first character that viewDriveInfo and isWritableDrive use. For two UNC paths, the first character is "\" for every share, so two different servers would look like the same drive. GetPathRoot gives "D:\" for a lettered path and the server and share for a UNC path, which tells them apart.

Measuring the destination follows rules the file already has. isWritableDrive refuses paths whose first character is "\", because DriveInfo cannot be built from that. viewDriveInfo shows "no folder" when the destination is missing. The check therefore skips itself and returns true in three cases: when no destination is set, when the destination has no drive letter, or when its root does not exist. In those cases the transfer proceeds exactly as today. The empty-string guard matters because Substring(0, 1) on an empty path would throw, and it would throw inside a drag-drop handler. I do not refuse a missing destination folder outright. Ctrl probably creates the dated subfolders itself, and it may create the base folder too, so blocking on that would change behaviour the task does not ask about.

The message has to show sizes in the same units the panel uses. Today the TB/GB/MB formatting sits inline in GetFreeSpace, with its own three constants. I move it into one private formatter and have GetFreeSpace call it. The panel text then cannot drift from the warning text. GetFreeSpace keeps its public signature and its output, because the formatter runs the same comparisons and divisions on the same long value. For example, 1,500,000,000 free bytes still gives "1.500GB", and 250,000,000 gives "250.000MB". The comment about decimal units moves along with the constants.

Here is a concrete case. Suppose copy mode is on, the destination is D:\Photos with 1,500,000,000 bytes free, and a folder on E: holding 2,000,000,000 bytes is dropped. At present the handler queues it and the progress dialog opens. With the check in place, the needed total is 2,000,000,000, which is greater than 1,500,000,000. A Yes/No box titled "確認" then reports "コピー先の空き容量が不足している可能性があります", along with "必要な容量: 2.000GB" and "空き容量: 1.500GB". No is the default button. Answering No returns before anything is disabled. Answering Yes continues exactly as the present code does.

Now suppose move mode is on and the source is D:\DCIM while the destination is D:\Photos. Both roots are "D:\", so the source counts as zero. Zero is at most the free space, so the transfer starts with no prompt, as it does today. If the same source were on E:, its full size would count and the prompt would read "移動先…" instead. That wording follows the copy/move titles that RadioCopy_CheckedChanged and RadioMove_CheckedChanged already put on the group boxes.

The menu path gets the same check, with its single folder wrapped in a one-element array. Its doc comment still says that no writability check is made. I add a sentence noting that the free-space check does run there. I also rewrite the file header, which today says that dropping or picking a folder queues the paths immediately; that is no longer the whole story. procStart queues nothing, so it has nothing to measure and stays as it is.

There are a few edge cases. A dropped path that is neither a file nor a directory counts as zero and does not throw. Free space is read from the same DriveInfo.TotalFreeSpace that GetFreeSpace uses, so the numbers in the prompt match the panel at that moment. If the needed total equals the free space exactly, the check does not prompt, because the comparison is "needed ≤ free". Walking a very large folder happens on the UI thread before the progress form appears. That is a real cost, but the transfer that follows walks the same tree anyway.

Nothing a caller relies on changes. The constructor, GetFreeSpace and GetFileNum keep their signatures. The new public GetFileSize sits next to GetFileNum, in the same style. The new message box only appears when a shortfall is estimated. Application.Run and the test harness still construct FormMain the same way.

A test should pin several things down. GetFileSize over a temporary tree should return the sum of the file lengths: two files of 100 and 250 bytes, one of them in a subfolder, should give 350. A subfolder that cannot be read should not make GetFileSize throw. GetFreeSpace should still produce the same TB/GB/MB strings for its drive. The prompt itself should be exercised by hand, with a nearly full removable drive in both copy and move modes, because a modal MessageBox is awkward to drive from an automated test.

@@ -4,9 +4,10 @@
  * into the shared Setting singleton, and ViewFolderType redraws a sample of the folder path that
  * the current choices produce. FormMain_Load copies saved settings into the controls, and
  * FormMain_FormClosing saves them back. Dropping files, or picking a folder from the File menu,
- * queues the paths on the Ctrl singleton, disables the option controls and shows frmProgress
- * modally, then re-enables them once it closes. A timer keeps the destination drive's free-space
- * display current.
+ * first compares the size of the sources with the destination drive's free space and asks before
+ * a transfer that looks too large; if the user goes ahead, it queues the paths on the Ctrl
+ * singleton, disables the option controls and shows frmProgress modally, then re-enables them
+ * once it closes. A timer keeps the destination drive's free-space display current.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,17 @@
             {
                 e.Effect = DragDropEffects.None;
 
+                // The drop holds full paths of files and folders alike, and each one is passed to
+                // Ctrl unchanged.
+                string[] fName = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+                // The free-space check runs before anything is locked or queued, so declining it
+                // leaves the form exactly as it was.
+                if (ConfirmDiskSpace(fName) == false)
+                {
+                    return;
+                }
+
                 // Options are locked before any path is queued, so the settings cannot change
                 // between queuing and the end of the progress dialog.
                 SetDisableWithoutCancel();
@@ -80,9 +92,6 @@
                 var frm1 = new frmProgress();
                 var ctrl = Ctrl.GetInstance();
 
-                // The drop holds full paths of files and folders alike, and each one is passed to
-                // Ctrl unchanged.
-                string[] fName = (string[])e.Data.GetData(DataFormats.FileDrop);
                 int cnt = fName.Length;
                 for (int i = 0; i < cnt; i++)
                 {
@@ -112,6 +121,56 @@
             SetEnableWithoutCancel();
         }
 
+
+        /// <summary>
+        /// Runs before the drop and open handlers lock the options. It adds up the sources that
+        /// will take new space on the destination drive and, if that total is larger than the
+        /// drive's free space, asks whether to start anyway. Returns false only when the user
+        /// answers No. When free space cannot be measured (no destination set, a path without a
+        /// drive letter, or a drive root that does not exist) the transfer starts as before.
+        /// </summary>
+        private bool ConfirmDiskSpace(string[] srcPaths)
+        {
+            var setting = Setting.GetInstance();
+            string stDstDir = setting.GetDstDirName();
+            if (string.IsNullOrEmpty(stDstDir) == true)
+            {
+                return true;
+            }
+            string stDrive = stDstDir.Substring(0, 1);
+            if (stDrive == "\\" || Directory.Exists(Path.GetPathRoot(stDstDir)) == false)
+            {
+                return true;
+            }
+
+            // Copying always needs room, and so does a move to another drive; a move within the
+            // same drive keeps the data where it is.
+            bool bCopyMode = setting.GetCopyMode();
+            long lNeeded = 0;
+            foreach (string stSrcPath in srcPaths)
+            {
+                if (bCopyMode == true || IsSameDrive(stSrcPath, stDstDir) == false)
+                {
+                    lNeeded += GetSrcSize(stSrcPath);
+                }
+            }
+
+            var diskInfo = new DriveInfo(stDrive);
+            long lFree = diskInfo.TotalFreeSpace;
+            if (lNeeded <= lFree)
+            {
+                return true;
+            }
+
+            string stKind = (bCopyMode == true) ? "コピー先" : "移動先";
+            string stMsg = stKind + "の空き容量が不足している可能性があります" + Environment.NewLine
+                + "必要な容量: " + FormatByteSize(lNeeded) + Environment.NewLine
+                + "空き容量: " + FormatByteSize(lFree) + Environment.NewLine
+                + "このまま開始しますか?";
+            DialogResult result = MessageBox.Show(stMsg, "確認", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
 
        /// <summary>
        /// 終了時の処理
@@ -312,12 +371,6 @@
         /// <param name="usedDiskPercent"></param> 使用率(%)
         public void GetFreeSpace(string acDrive, out string asDiskSpace,out int usedDiskPercent)
         {
-            // Units are decimal powers of 1000, not 1024. For example, 1,500,000,000 free bytes is
-            // at least GB, giving "1.500GB", and 250,000,000 bytes gives "250.000MB".
-            const double GB = 1000000000.0;
-            const double MB = 1000000;
-            const double TB = 1000000000000.0;
-
             //ドライブの空きスペース
             long ulTotalFreeBytes;
 
@@ -325,25 +378,8 @@
             // TotalFreeSpace counts all free bytes on the volume, without any per-user quota.
             ulTotalFreeBytes = diskInfo.TotalFreeSpace;
 
-            //テラバイト単位表示
-            double TeraSpace;
-            double GigaSpace, MegaSpace;
-            if (ulTotalFreeBytes >= TB)
-            {
-                TeraSpace = ulTotalFreeBytes / TB;
-                asDiskSpace = TeraSpace.ToString("0.000") + "TB";
-            }
-            //ギガバイト単位表示
-            else if (ulTotalFreeBytes >= GB)
-            {
-                GigaSpace = ulTotalFreeBytes / GB;
-                asDiskSpace = GigaSpace.ToString("0.000") + "GB";
-            
-            }else
-            {
-                 MegaSpace = ulTotalFreeBytes / MB;
-                 asDiskSpace = MegaSpace.ToString("0.000") + "MB";
-            }
+            // The text uses the same units as the free-space warning shown before a transfer.
+            asDiskSpace = FormatByteSize(ulTotalFreeBytes);
 
             // Used percent is (total − free) × 100 / total in unsigned integer math, truncated.
             // For example, a total of 500,000,000,000 with 125,000,000,000 free gives
@@ -361,6 +397,29 @@
         }
 
         /// <summary>
+        /// Formats a byte count in decimal powers of 1000, not 1024. For example, 1,500,000,000
+        /// bytes is at least GB, giving "1.500GB", and 250,000,000 bytes gives "250.000MB".
+        /// </summary>
+        private string FormatByteSize(long lBytes)
+        {
+            const double GB = 1000000000.0;
+            const double MB = 1000000;
+            const double TB = 1000000000000.0;
+
+            //テラバイト単位表示
+            if (lBytes >= TB)
+            {
+                return (lBytes / TB).ToString("0.000") + "TB";
+            }
+            //ギガバイト単位表示
+            else if (lBytes >= GB)
+            {
+                return (lBytes / GB).ToString("0.000") + "GB";
+            }
+            return (lBytes / MB).ToString("0.000") + "MB";
+        }
+
+        /// <summary>
         /// Counts files matching stPattern in stRootPath, then recurses into every subdirectory and
         /// adds its count. For example, 2 matches in the root and 3 in one subfolder return 5. Any
         /// directory that cannot be read throws out of the whole count.
@@ -381,6 +440,64 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Sums the byte lengths of every file in stRootPath and its subdirectories. Unlike
+        /// GetFileNum, a folder or file that cannot be read is skipped, so the total is an estimate.
+        /// </summary>
+        public long GetFileSize(string stRootPath)
+        {
+            long lRet = 0;
+            try
+            {
+                string[] FilePaths = Directory.GetFiles(stRootPath);
+                foreach (string stFilePath in FilePaths)
+                {
+                    lRet += new FileInfo(stFilePath).Length;
+                }
+
+                string[] FileDirs = Directory.GetDirectories(stRootPath);
+                foreach (string stFileDir in FileDirs)
+                {
+                    lRet += GetFileSize(stFileDir);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return lRet;
+        }
+
+        /// <summary>
+        /// Size of one dropped or picked source: a file's length, or the sum over a folder. A path
+        /// that is neither counts as 0.
+        /// </summary>
+        private long GetSrcSize(string stSrcPath)
+        {
+            if (Directory.Exists(stSrcPath) == true)
+            {
+                return GetFileSize(stSrcPath);
+            }
+            if (File.Exists(stSrcPath) == true)
+            {
+                return new FileInfo(stSrcPath).Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares whole path roots, so "D:\" differs from "E:\" and two UNC shares on different
+        /// servers differ as well.
+        /// </summary>
+        private bool IsSameDrive(string stSrcPath, string stDstPath)
+        {
+            string stSrcRoot = Path.GetPathRoot(stSrcPath);
+            string stDstRoot = Path.GetPathRoot(stDstPath);
+            return string.Equals(stSrcRoot, stDstRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         private void 開くOToolStripMenuItem_Click(object sender, EventArgs e)
@@ -397,7 +514,8 @@
 
         /// <summary>
         /// The folder picked here is queued as a source, although the dialog starts at the
-        /// destination folder. No writability check is made, because it is only read.
+        /// destination folder. No writability check is made, because it is only read, but the
+        /// destination free-space check runs before anything is queued.
         /// </summary>
         private void MenuStripOpen_Click(object sender, EventArgs e)
         {
@@ -409,11 +527,16 @@
             folderDialog.ShowNewFolderButton = true;
             if (folderDialog.ShowDialog(this) == DialogResult.OK)
             {
+                var folderPath = folderDialog.SelectedPath;
+                if (ConfirmDiskSpace(new string[] { folderPath }) == false)
+                {
+                    return;
+                }
+
                 SetDisableWithoutCancel();
 
                 var frm1 = new frmProgress();
 
-                var folderPath = folderDialog.SelectedPath;
                 var ctrl = Ctrl.GetInstance();
                 ctrl.AddSrcPath(folderPath);
 
